When a start is held back by a job running in the service and the user agrees to cancel that job, the job is cancelled but the start is dropped too. Nothing tells the user when the job has ended, so they have to guess and start again.

Agreeing to cancel should let the requested operation go ahead by itself once the service is free. The wait must be limited and noticeable in the window, and a second start made meanwhile must not slip through. If the service does not become free in time, or cancelling fails, the start stays held back.

The method that decides whether a start is blocked by the service has two outcomes for its caller: false lets the start go ahead, true holds it back. Once a blocking job has been found and the user answers Yes to cancelling it, the code asks the service to cancel and then falls through to a final `return true`. That return is reached whether or not the cancel succeeded, so the answer Yes never results in the operation the user wanted.

The comment there admits as much: cancelling only asks the service to stop the job, and the user starts again once the job has ended. The caution is sound, because a cancel request is not the same as a stopped job, and going ahead at once could collide with a job that is still winding down. What is missing is the step between the two: finding out when the job has really gone. Today that work is left to the user, who has nothing to go by.

The material for that step is already in use here. `GetActiveJobsAsync` lists the jobs and `ServiceJobOwnership.FindBlockingImagingJob` picks the one that holds the imaging interlock. Asking the same question again after the cancel, until the answer is that nothing blocks, keeps one definition of "blocked" for the first check and the later ones. I prefer that to reading the job's `State` myself, since I would have to decide which states count as ended and could drift from the rule that held the start back in the first place.

Polling is not elegant, but it suits a short wait and needs nothing new from the service. An interval of 500 milliseconds feels prompt without being chatty, and a limit of 30 seconds means at most about sixty lookups. The limit is checked between rounds, so one slow lookup can stretch the total somewhat. I accept that, because abandoning a call that is still in flight would bring more trouble than it saves.

Take a job that needs about three seconds to stop after the user says Yes. Under the present lines the method returns true as soon as the cancel call is done, and the start is lost. Under the new ones the lookups at 0, 0.5, 1 second and so on still find the job with the same `Id`; the first lookup after it has stopped finds nothing, and the method returns false, so the operation begins roughly three seconds after the answer.

Now take a job that needs two minutes. The present result is true, immediately. The new result is also true, but only after 30 seconds, when the wait gives up. The job carries on stopping, and the user starts again later, exactly as now. A longer limit would cover more such cases, but an operation that suddenly begins minutes after a click is a surprise of its own, so I keep the wait within the time someone plausibly stays in front of the window.

A different job may take the interlock as soon as the cancelled one lets go, for instance the next scheduled backup. The user agreed to cancel one particular job, not whatever follows it. So when the blocking job has another `Id` than the cancelled one, the wait ends at once and the start is held back. Starting again then brings up the question for the new job, which is the right moment to ask.

Failed lookups need the opposite treatment from the first check. There, a service that cannot be asked does not hold the start back, because nothing is known to be running. During the wait, a job is known to have held the interlock a moment ago, so a missing answer proves nothing. I log the failure and try again until the limit. If every lookup fails, the start is held back instead of being let through on a guess.

The window stays responsive while the method awaits, which means the user can press a start button again. Without a guard, two starts could both be waiting and both go ahead when the job ends. A flag covers this: while it is set, another start is held back before it even looks at the jobs, and the waiting method itself refuses a second waiter in case two calls got past the first check together. The flag is cleared in a `finally`, so no exit path can leave starts blocked for good.

A run could also begin in this window by some route that does not come through this check. I remember `_currentSession` before the wait and hold the start back if a different session is there at the end. Comparing with the earlier value, and not merely testing for null, matters if the window is already showing the very job being cancelled: that session should not count as a newcomer. The callers test `IsOperationRunning` before they await this method, so that test is stale after a wait of several seconds, and this comparison makes up for it.

For feedback I set the window's cursor to the one with the small busy sign and restore the former value afterwards. A wait cursor would suggest the window is frozen, which it is not. A text saying "waiting for the job to end" would be clearer, and so would a message when the limit is reached, but user-facing texts here come from localised resources, and I do not want to hard-code an English one. The outcomes go to the log, and adding proper texts can follow separately.

When the cancel call itself throws, I leave today's result alone: the error is logged and the start is held back, now by its own return inside the `catch`. Waiting in that case would mostly burn the full 30 seconds on a job nobody has told to stop. The summary of the method also needs to change, since it says the start is held back in either case, and so does the comment telling the user to start again.

The callers need no change, because the meaning of the returned value is the same; they merely may get false later than before. One thing still has to be checked on the service side: that a job being cancelled goes on counting as blocking until it has really stopped. That is probably so, given that the interlock exists to keep two imaging jobs apart, but the whole idea rests on it. If the job dropped out at the moment of the request, the first lookup would let the start through too early.

A test with a substitute engine should pin down the main results: false once the cancelled job disappears, true when it stays beyond the limit, true at once when another job takes its place, and true without any waiting when the cancel throws. It should also let a few lookups fail before one succeeds and expect the wait to survive them. Finally, a second call made during the wait should return true without asking the user anything, and a call after the wait should behave normally again, which proves the flag is released.

@@ -16,14 +16,25 @@
         /// <summary>
         /// Decides whether a non-direct start must be held back by a job that holds the imaging
         /// interlock. Returns false when nothing blocks the start (direct mode, no blocking job, or
-        /// the service could not be asked). Returns true when such a job exists; the user is told
-        /// about it and may cancel it, and the start is held back in either case.
+        /// the service could not be asked). When such a job exists, the user is told about it and
+        /// may cancel it. After a cancel the start waits a limited time for the service to become
+        /// free: the result is false when it does, so the start goes ahead, and true in every
+        /// other case. A start made while another one is waiting is held back as well.
         /// </summary>
         async System.Threading.Tasks.Task<bool> BlockIfServiceImagingElsewhereAsync()
         {
             // Direct mode: no service job can hold a start back.
             if (MelsaRa.DiskImage.WinApp.App.Engine.IsDirectMode)
                 return false;
+
+            // An earlier start is waiting for the job it cancelled and goes ahead once that job
+            // has ended; a second one must not slip in beside it.
+            if (_waitingForServiceJobEnd)
+            {
+                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info(
+                    "Start held back: another start is waiting for a cancelled service job to end.");
+                return true;
+            }
 
             System.Collections.Generic.IReadOnlyList<EngineJob> jobs;
             try
@@ -90,21 +101,91 @@
 
             try
             {
-                // Cancelling only asks the service to stop the job; the start is still held back,
-                // so the user starts again once the job has ended.
+                // Cancelling only asks the service to stop the job; whether it has ended is
+                // found out by the wait below.
                 await MelsaRa.DiskImage.WinApp.App.Engine.CancelJobAsync(owner.Id);
                 MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info(
                     $"Service job {owner.Id} cancelled at the user's request, to start another operation.");
             }
             catch (Exception ex)
             {
-                // A failed cancel is logged but not shown; the result is the same held-back start.
+                // A failed cancel is logged but not shown; the job runs on, so there is nothing
+                // to wait for and the start is held back.
                 MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error(
                     $"Cancelling service job {owner.Id} failed", ex);
-            }
-
-            // Reached whether or not the cancel succeeded.
-            return true;
+                return true;
+            }
+
+            // The start goes ahead only when the service has become free in time.
+            return !await WaitForServiceJobEndAsync(owner);
+        }
+
+        /// <summary>How often the service is asked whether a cancelled job has ended.</summary>
+        private static readonly TimeSpan ServiceJobEndPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>How long a start waits for a cancelled job before it is held back after all.</summary>
+        private static readonly TimeSpan ServiceJobEndTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>True while a start waits for the service job it cancelled to end.</summary>
+        private bool _waitingForServiceJobEnd;
+
+        /// <summary>
+        /// Waits until no job holds the imaging interlock any more after a cancel. Returns true
+        /// when the waiting start may go ahead; false when the job did not end in time, another
+        /// job took its place, or another operation was started in this window meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForServiceJobEndAsync(EngineJob cancelledJob)
+        {
+            // Only one start may wait, otherwise two would go ahead at the same moment.
+            if (_waitingForServiceJobEnd)
+                return false;
+
+            // Remembered to tell a run that begins during the wait from one shown before it.
+            var sessionBefore = _currentSession;
+            var previousCursor = Cursor;
+            _waitingForServiceJobEnd = true;
+            // The window stays usable during the wait; the cursor shows that something is pending.
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            try
+            {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (waited.Elapsed < ServiceJobEndTimeout)
+                {
+                    try
+                    {
+                        var blockingJob = ServiceJobOwnership.FindBlockingImagingJob(
+                            await App.Engine.GetActiveJobsAsync());
+                        if (blockingJob == null)
+                            return _currentSession == null || ReferenceEquals(_currentSession, sessionBefore);
+
+                        // The user agreed to cancel one job, not the one that follows it.
+                        if (blockingJob.Id != cancelledJob.Id)
+                        {
+                            MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info(
+                                $"Start held back: service job {blockingJob.Id} took over from {cancelledJob.Id}.");
+                            return false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A job is known to have held the interlock, so a failed lookup does not
+                        // mean that it has ended; the next round asks again.
+                        MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug(
+                            $"Checking for the end of service job {cancelledJob.Id} failed: {ex.Message}");
+                    }
+
+                    await System.Threading.Tasks.Task.Delay(ServiceJobEndPollInterval);
+                }
+
+                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning(
+                    $"Start held back: service job {cancelledJob.Id} was not seen to end in time.");
+                return false;
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                _waitingForServiceJobEnd = false;
+            }
         }
 
         /// <summary>
